When a sales order request carries both a customer name and a customer id, the id is always ignored, so a caller holding an exact id must drop the name. Let a non-empty "prefercustomerid" request value make the id win; other requests must behave as today.

The request may supply customername, customerid or both, and it is rejected only when both are empty. After that the lookup branches on the name alone: any non-empty text goes through Ym and ae, and text2 is never considered. The comment above the check says as much, so this is a deliberate rule, but it leaves a caller who sends both values no way to say that the id is the one to trust. A name that has been changed or mistyped then decides the customer even though a better key came with the request.

Simply reversing the precedence would change the result for everyone who sends both today, so the choice has to be opt-in. I read it through context.DZ, the same way the name and id are read, and treat any non-empty value as on. That means "false" also turns it on, which the comment should make plain by speaking of a non-empty value. I settle the choice in one boolean ahead of the lookup, so the branch itself keeps its shape and only its condition changes.

Take customername "Walk-in" with customerid "80000001-1". At present the condition is true and the name is used. With prefercustomerid set to "1", useName becomes false and the id branch runs; with that value empty, useName stays true and the name is used as before. With "Walk-in", an empty id and prefercustomerid "1", useName also stays true, because the preference only applies when there is an id to prefer. Without that condition the lookup would go ahead with an empty id.

An id alone already makes useName false, and a request with neither value still meets the same bad request error, since that check is untouched. Tests should pin down both values with and without the preference, the name alone with the preference set, and neither value with it set. I assume DZ gives an empty or null result for a value that was not sent, which is probably so given how the name and id are tested, but it is worth confirming.

@@ -34,8 +34,16 @@
 			string text = context.DZ("customername");
 			string text2 = context.DZ("customerid");
 
+			// A non-empty "prefercustomerid" value makes the id win when both a name and an id are
+			// given. It has no effect without an id, so a name on its own is still used.
+			bool useName = !StringHelper2.No(text);
+			if (useName && !StringHelper2.No(text2) && !StringHelper2.No(context.DZ("prefercustomerid")))
+			{
+				useName = false;
+			}
+
 			// The request needs a non-empty customer name or customer id; when both are given, the
-			// name is used and the id is ignored.
+			// name is used and the id is ignored, unless the id is preferred as described above.
 			if (StringHelper2.No(text) && StringHelper2.No(text2))
 			{
 				throw QueryErrorFactory.CreateBadRequest("500", "Customer name or id is missing.", new object[0]);
@@ -45,7 +53,7 @@
 
 			try
 			{
-				if (!StringHelper2.No(text))
+				if (useName)
 				{
 					customerQuery.Ym(text);
 					order.ae(text);
